The collection detail panel can only ever show the first entry it is given. Once it has drawn, later calls to SetModalData are ignored: the labels keep the old entry's heading, name, count and text, and the old thumbnail stays. If the thumbnail is rebuilt, the new one is stacked on top of the old one instead of replacing it.

Setting new data on an open panel should redraw it for the new entry. The panel should always hold exactly one thumbnail, for the entry currently shown.

The panel draws lazily. `_OnUpdate` calls `DrawData` while `m_complete` is false. `DrawData` does nothing until `m_Modal` is set. Once it runs it fills `tx_showName`, `tx_itemName`, `tx_getCnt` and `tx_itemProf`, calls `SetThumbnail`, and sets `m_complete` to true. Nothing ever clears that flag again. `SetModalData` only stores the root, unit id, tab number and display number.

So the component draws exactly once in its lifetime. That is fine for the way the opener uses it today. It takes the component from the panel object, calls `SetModalData(modalObj, unitId, m_selNo, msgNo)` once, and the first update draws. But `SetModalData` is public and reads as "set the data to show", so calling it again on a panel that has already drawn is a natural use. An example is stepping to the next entry without rebuilding the panel. Today that silently does nothing visible.

Take a character entry with unit "u1", then a second `SetModalData` with unit "u2" on the same component. Under the present lines, `m_complete` is still true after the second call, so no update calls `DrawData`. The heading, name, count and profile text all stay those of "u1". `UnitId` now says "u2", but the thumbnail still shows "u1". The panel's state and what it displays disagree.

The thumbnail has a second, related weakness. `SetThumbnail` always adds a new child from the `pfThumbnail` prefab under the "Thumb" positioner and overwrites `m_Thumb`. If it runs a second time, the old thumbnail object is orphaned. It stays under the positioner and still renders, and `DelThumbnail` can no longer reach it, because `m_Thumb` only points at the newest one. Even `OnHome` would then leave a stray thumbnail behind. Making `DrawData` able to run again without fixing this would turn stale labels into stacked thumbnails.

I want two things. First, `SetModalData` clears `m_complete` so that the next update draws the new entry. It also drops the current thumbnail right away. Second, `SetThumbnail` discards any thumbnail it already made before adding a new one. Dropping the thumbnail in `SetModalData` matters on its own. If the new root were null, `DrawData` would not run, and without that step the old unit's picture would stay visible under data that no longer matches it. Guarding inside `SetThumbnail` as well keeps the one-thumbnail rule true even if something calls that public method directly.

Another option is to redraw directly inside `SetModalData` instead of going through the flag. I prefer to keep the existing lazy path. The root may be set before the panel has started, and the current design deliberately waits for `_OnUpdate`. Clearing the flag fits that design and needs no new control flow. I also considered comparing the new values with the old ones and redrawing only on change. That adds state for no real gain, because a redraw rewrites the same four labels either way. Both branches of `DrawData` set all four labels, including the karuta branch, which writes an empty `tx_getCnt`. So a redraw can never leave a label from the previous entry behind, even when switching between the karuta tab and the character or item tabs.

For the single call the opener makes today, nothing changes. On a fresh component `m_Thumb` is null, so `DelThumbnail` does nothing, and `m_complete` is already false. The first update draws exactly as before. `OnHome` keeps its behaviour: it sets `Result` to `ResultNo.Home`, plays the sound, destroys the one thumbnail and closes. `DelThumbnail` also sets `m_Thumb` to null after destroying it, so the extra calls are harmless when there is nothing to remove.

With the new lines, the same "u1" then "u2" sequence works as follows. The second `SetModalData` destroys the "u1" thumbnail and clears `m_complete`. On the next update `DrawData` runs with "u2". The labels show the "u2" count, name and `KEY_zukan_tx_` text for its shop number, and `SetThumbnail` finds `m_Thumb` null and adds a single "u2" thumbnail. For a karuta entry with number 7 followed by number 8, the second draw fetches `KEY_karuta_ttl_008`, `KEY_misson_008` and `KEY_karuta_tx_008` instead of keeping the 007 texts.

Some comments become false and need mending. The header says `DrawData` runs until it completes once, and the summary on `m_complete` says the labels and thumbnail are built a single time. Both now need to say this happens once per `SetModalData` call. I will also note at the point where `m_complete` is set that only `SetModalData` clears it again.

A test should call `SetModalData` twice on one component with different unit ids and run updates after each call. It should check that the labels match the second unit and that exactly one thumbnail child sits under the "Thumb" positioner. A second test should call `SetModalData` with a null root after a draw, and check that the old thumbnail is gone and nothing is redrawn. A third should call `SetThumbnail` twice directly and confirm that still only one thumbnail exists and that `OnHome` leaves none.

@@ -1,7 +1,9 @@
 /*
  * Fills and shows the detail panel for one collection entry. The opener calls SetModalData with
  * the panel root, unit id, tab number and display number. _OnUpdate then calls DrawData each
- * update until it completes once, which happens only after the root is set. Karuta entries take
+ * update until it completes, which happens only after the root is set. Calling SetModalData
+ * again, for example to show another entry in the same panel, discards the current thumbnail
+ * and makes the next update draw the new entry from scratch. Karuta entries take
  * their heading, title and text from message keys built from the number, while characters and
  * items read counts and names from save and master data. OnHome closes the panel and destroys the
  * thumbnail DrawData created.
@@ -19,7 +21,8 @@
 	GameObject	m_Modal		= null;						//< 本体
 	GameObject	m_Thumb		= null;						//< サムネ
 	/// <summary>
-	/// Set once DrawData has run, so the labels and thumbnail are built a single time.
+	/// Set once DrawData has run for the current data, so the labels and thumbnail are built a
+	/// single time per SetModalData call. SetModalData clears it so that new data is drawn.
 	/// </summary>
 	bool		m_complete;
 	string[]	m_ttlText;
@@ -76,6 +79,10 @@
 	///
 	public void	SetModalData( GameObject i_Modal, string i_unitId, int i_msgType, int i_no)
 	{
+		//前回の表示を破棄し、次の更新で新しいデータを描画させる
+		DelThumbnail();
+		m_complete	= false;
+
 		m_Modal		= i_Modal;
 
 		UnitId		= i_unitId;
@@ -159,6 +166,7 @@
 
 			SetThumbnail();
 
+			// Cleared again only by SetModalData.
 			m_complete	= true;
 		}
 	}
@@ -168,6 +176,9 @@
 	/// </summary>
 	public void SetThumbnail()
 	{
+		//既存のサムネは破棄して、常に1つだけ表示する
+		DelThumbnail();
+
 		//座標指定
 		GameObject thumbPositioner = GameExtention.FindChildTag( m_Modal, "Thumb");
 		m_Thumb = NGUITools.AddChild(thumbPositioner, GO.GetClonePrefab( GlobalObjects.GamePrefab.pfThumbnail));
